The stock-take search is meant to return one row per stock-take, but it doesn't always do that. If a stock-take's lines were added on both sides of midnight, a search covering only one of those days shows a partial line count and difference total, and the same stock-take turns up again under the other day. If the house or operator name differs between its lines, it is split into several rows. Each stock-take should appear once, with its full totals, under the day of its last line. The columns and their order must stay as they are.

The comment on the five-argument GetCheckInfoList promises one row per stock-take, with its line count and the sum of DiffNum. The query under it works on CheckInfo lines, though, and two parts of it act on lines where they should act on the whole stock-take. One is the period condition, AddDate >= :start and AddDate < :end in the where clause. The other is the grouping, which includes HouseName and OperatorName next to the codes.

The period condition discards lines before anything is counted. Nothing in the query says that all lines of a stock-take share one AddDate, and the select takes max(AddDate), which only makes sense if they can differ. Say stock-take 1001 has three lines added at 23:58 on 4 March with differences summing to -2, and two more at 00:03 on 5 March summing to 1. A search for 4 March gives a row with count 3 and sum -2, and a search for 5 March gives one with count 2 and sum 1. Only a range covering both days gives the true 5 and -1. Neither single-day row looks wrong to the person reading it, which makes this worse than a missing row.

The detail query makes the mismatch easy to see. GetCheckInfoByCode filters on Code and optionally on ShopCode, with no date at all, so opening 1001 from the 4 March result gets five lines under a summary that says three. I take the detail to be right and the summary to be wrong, and I'm writing that down as a comment on the detail method, so nobody later "fixes" it by adding a period there.

The grouping problem is separate but breaks the same promise. The names are stored on each line, so if one line of 1001 carries the house name "Main hall" and the other four "Main", the group by yields two rows, with counts 4 and 1. HouseCode and OperatorCode already identify the house and the operator. I therefore group by Code, HouseCode and OperatorCode and select max(HouseName) and max(OperatorName). That gives one row with count 5. The name shown is the one that sorts last, not necessarily the most recent; for a label next to its code that is acceptable, and picking the latest would need a correlated subquery for little gain.

For the period I need a rule that places a whole stock-take on one day. The row already displays max(AddDate) as its date, so the consistent rule is that the stock-take belongs to the period when that date falls in it. That becomes a having condition on max(AddDate) with the same inclusive start and exclusive end. Using min(AddDate) would be just as easy, but a 5 March date would then appear in a 4 March search, so I reject it. Returning 1001 in full on both days is also possible, but adding up consecutive days would then count it twice.

Having alone would be correct but would group the entire table on every search. I keep a where clause that narrows to codes with at least one line inside the period, through a subquery on CheckInfo. This can't lose anything: if the latest line of a stock-take is in the period, that line itself puts its code in the subquery. It can let in a stock-take that goes on past the end, and the having condition then drops it. It also gives the chained And calls an ordinary where clause to extend, as they have now.

With the new query, 1001 is absent from a 4 March search, appears on 5 March with 5 and -1, and appears once with the same figures for 4 to 5 March. The absence on 4 March is a visible difference and intended. A stock-take whose lines all fall on one day and carry the same names gives the same row as before.

The operator and house filters test columns that are also group keys, so they keep or drop whole rows. ShopCode isn't a key, so with a shop given, the count, the sum and the latest date all come from that shop's lines, as the aggregates do today. The subquery ignores the shop, which only makes it a little wider than necessary. The start and end parameters are named and now occur twice in the text while being supplied once; that should be fine for named HQL parameters, but it deserves a run against the real mapping.

CheckInfoControl hands the results of both overloads straight back, so whatever displays them probably reads each object[] by position. I keep eight columns in the same order, with the aggregated names where the plain ones stood, and I keep order by Code. The four-argument overload gets a short comment, since its results change as well.

Tests should pin down the midnight case for each single day and for the two-day range, a line at exactly 00:00 on the day after the end, which must push its stock-take out of the period, and differing names on one stock-take giving a single row. One plain same-day stock-take should confirm that the columns still arrive in their present order.

@@ -10,6 +10,25 @@
     /// </summary>
     public class CheckInfoDAL : DALBase
     {
+        /// <summary>
+        /// The columns of a stock-take row. Every line carries its own copy of the house and
+        /// operator names, so these are aggregated: lines with differing names stay one row.
+        /// </summary>
+        private const string SummarySelect = "select Code, HouseCode, max(HouseName), OperatorCode, max(OperatorName), max(AddDate), count(*), sum(DiffNum) from CheckInfo";
+
+        /// <summary>
+        /// Narrows the search to stock-takes with a line in the period, but keeps all of their
+        /// lines, so that the count and the sum are those of the whole stock-take.
+        /// </summary>
+        private const string SummaryCandidates = "Code in (select line.Code from CheckInfo line where line.AddDate >= :start and line.AddDate < :end)";
+
+        /// <summary>
+        /// A stock-take belongs to the period its last line falls in, the date its row shows.
+        /// </summary>
+        private const string SummaryGrouping = "group by Code, HouseCode, OperatorCode"
+            + " having max(AddDate) >= :start and max(AddDate) < :end"
+            + " order by Code";
+
         public IList<StoreroomInfo> GetStoreRoom()
         {
             return Query<StoreroomInfo>("from StoreroomInfo where DeleteState = false order by IsDefault desc, Code, Id");
@@ -57,6 +76,9 @@
             return Query<GoodsStorageInfo>("from GoodsStorageInfo where GoodsCode = :goods and HouseCode = :house order by Id", "goods", goodsCode, "house", houseCode);
         }
 
+        /// <summary>
+        /// 盘点查询 over all shops: whole stock-takes, each under the day of its last line.
+        /// </summary>
         public IList GetCheckInfoList(string operatorCode, string Storage, DateTime start, DateTime end)
         {
             return GetCheckInfoList(operatorCode, Storage, start, end, null);
@@ -65,15 +87,17 @@
         /// <summary>
         /// 盘点查询: one row per stock-take of (Code, HouseCode, HouseName, OperatorCode,
         /// OperatorName, date, line count, sum of DiffNum), from the start day to the end day.
+        /// The date is that of the last line and decides whether the stock-take is in the period;
+        /// the count and the sum also take in lines added before the start day.
         /// </summary>
         public IList GetCheckInfoList(string operatorCode, string Storage, DateTime start, DateTime end, string shopCode)
         {
-            HqlFilter filter = new HqlFilter("select Code, HouseCode, HouseName, OperatorCode, OperatorName, max(AddDate), count(*), sum(DiffNum) from CheckInfo where AddDate >= :start and AddDate < :end",
+            HqlFilter filter = new HqlFilter(SummarySelect + " where " + SummaryCandidates,
                     "start", start.Date, "end", end.Date.AddDays(1))
                 .And("OperatorCode = :operator", "operator", operatorCode)
                 .And("HouseCode = :house", "house", Storage)
                 .And("ShopCode = :shop", "shop", shopCode);
-            return (IList)Query<object[]>(filter.Text("group by Code, HouseCode, HouseName, OperatorCode, OperatorName order by Code"), filter.Args);
+            return (IList)Query<object[]>(filter.Text(SummaryGrouping), filter.Args);
         }
 
         public IList<CheckInfo> GetCheckInfoByCode(string code)
@@ -81,6 +105,10 @@
             return GetCheckInfoByCode(code, null);
         }
 
+        /// <summary>
+        /// The lines of a stock-take, whatever day each was added: the search counts them all
+        /// too, so no period belongs here.
+        /// </summary>
         public IList<CheckInfo> GetCheckInfoByCode(string code, string shopCode)
         {
             HqlFilter filter = new HqlFilter("from CheckInfo where Code = :code", "code", code).And("ShopCode = :shop", "shop", shopCode);
